When a real grouped parameter joins the list, the clean-up of blank placeholders stops halfway. Only one blank goes, even if several are present, so leftovers sit beside the real entries. When a blank is dropped during an add, the position handed back to the caller is still the one from before the drop, so it points past the item just added, possibly beyond the end of the list.

A real parameter should clear out every blank, and an add should report where the item ends up. Adding a blank parameter must still remove nothing.

Adding goes through two steps: the base list stores the item and hands back a number, kept in retVal, and then OnItemAdded looks for a blank to drop. A blank is an entry with no primary key value and a ParameterId of 0. AddItem returns retVal as it was before the second step, so whatever OnItemAdded removes is never reflected in the result. I take that number to be the index of the new item, as is usual for a list add; the base class deserves a quick look to confirm it.

The second weakness is inside OnItemAdded. Its own comment speaks of removing the blank parameters, in the plural, but the code asks TryGetFirst for one match and calls Remove once. If two blanks are added in a row, nothing clears the first, because a blank has ParameterId 0 and skips the whole check. The next real parameter then takes away only one of them. The record types that own these lists fill them in different ways, and one starts its list with a fresh GroupedParameter that is probably blank, so a placeholder at the front is an ordinary state.

Take a list holding one blank, and add an item with ParameterId 7. The base list stores it at index 1, the blank goes, and the list is just the new item at index 0, yet AddItem returns 1, which is out of range. With the new lines one removal is counted and the result is 0. Now start with two blanks and add the same item. Today the list ends as one blank plus the item, and the returned value is 2 although the item sits at 1. Afterwards the list holds only the item and the result is 2 minus 2, so 0.

I let OnItemAdded return how many blanks it removed and have AddItem subtract that. An add appends, so every blank already present lies ahead of the new item, and each removal moves it up by exactly one. Searching for the item again afterwards would also work, but it would lean on how GroupedParameter compares for equality, and the count is known anyway. One guard is worthwhile: if the base list answers with a negative number to say that nothing was stored, there is no position to shift, so I pass that value through untouched.

For the removal itself, the obvious step is to turn the existing TryGetFirst check into a loop. I prefer not to, because it would spin forever if Remove ever declined to take an entry out. Collecting the blanks into a separate list first and then removing each one is bounded by what was found, and it also avoids changing the list while it is being enumerated. The test for blankness keeps the same two conditions. The item that triggered the clean-up can never be among the collected ones, since its ParameterId is not 0 by then.

Inserting shares the same clean-up, so it also gains the removal of all blanks. Inserting a real item at index 1 into a blank followed by one real entry still leaves the new item first and the old entry second. InsertItem returns nothing, so there is no position to correct there, and a short comment says why the count is ignored. A blank that arrives after real parameters still stays until the next real one comes; I leave that alone. The comment at the top speaks of a single blank entry, so its wording has to follow.

Tests should pin down the returned position with no blank, one blank and two blanks ahead of the new item, and check that no blank survives in any of them. A further case should add a blank to a list that already has a blank and expect both to remain. An insert with two blanks present should leave the real entries in their order.

@@ -1,7 +1,8 @@
 /*
- * Holds the grouped parameters of a data framework parent and drops a blank placeholder entry once
- * a real parameter arrives. Both the add path and the insert path call OnItemAdded after the base
- * list has stored the item, so the new item is already in the list when the check runs.
+ * Holds the grouped parameters of a data framework parent and drops every blank placeholder entry
+ * once a real parameter arrives. Both the add path and the insert path call OnItemAdded after the
+ * base list has stored the item, so the new item is already in the list when the check runs. The
+ * add path then reports the position that the item has once the blanks are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
         protected override int AddItem(GroupedParameter item)
         {
             int retVal = base.AddItem(item);
-            this.OnItemAdded(item);
-            return retVal;
+            int removedCount = this.OnItemAdded(item);
+
+            //A negative result is not a position, so there is nothing to correct
+            if (retVal < 0)
+            {
+                return retVal;
+            }
+
+            //The removed blanks were all ahead of the appended item, so it moved up by that many
+            return retVal - removedCount;
         }
 
         protected override void InsertItem(int index, [NotNull] GroupedParameter item)
@@ -42,22 +51,35 @@
             }
 
             base.InsertItem(index, item);
+            //No position is reported from here, so the number of removed blanks is not needed
             this.OnItemAdded(item);
         }
 
-        private void OnItemAdded(GroupedParameter item)
+        //Returns the number of blank parameters that were removed
+        private int OnItemAdded(GroupedParameter item)
         {
-            //Automatically remove the blank parameters from the grouped parameters that we add to the list
-            if (item.ParameterId != 0)
+            //Only a real parameter replaces the blank ones
+            if (item.ParameterId == 0)
             {
-                GroupedParameter blankParam;
-                if (this.TryGetFirst(
-                    x =>  x.PrimaryKeyValueIsNullOrEmpty() && x.ParameterId == 0, 
-                    out blankParam))
+                return 0;
+            }
+
+            //Collect the blank parameters first, the list must not change while we enumerate it
+            List<GroupedParameter> blankParams = new List<GroupedParameter>();
+            foreach (GroupedParameter x in this)
+            {
+                if (x.PrimaryKeyValueIsNullOrEmpty() && x.ParameterId == 0)
                 {
-                    this.Remove(blankParam);
+                    blankParams.Add(x);
                 }
             }
+
+            foreach (GroupedParameter blankParam in blankParams)
+            {
+                this.Remove(blankParam);
+            }
+
+            return blankParams.Count;
         }
     }
 }
